Asking SchemaName for a view-qualified column name builds a new string on every call, although both the view name and the column name are fixed. These names are wanted whenever query text is put together, so a query touching many columns pays for the same small joins and short-lived strings again and again. Getting a qualified name should cost no more than getting a plain one, for every column of the view. The returned text, the method names, the optional argument and its default must stay exactly as they are, so existing callers notice nothing.

Every Fn method in SchemaName has the same shape. It puts the column name in a local declared with var, and if includeTableName is true it overwrites that local with "TerminalAppearanceList."+fieldName, then returns it. Both operands look fixed to a reader, but fieldName is an ordinary variable, so the right-hand side is not a constant expression in C#. The join therefore happens at run time, and each qualified call allocates a fresh string.

The unqualified branch does not have this cost. FnGUID() hands back the literal "GUID", which is one string object for the life of the process. FnGUID(true) calls string concatenation and returns a new object holding "TerminalAppearanceList.GUID", and the next FnGUID(true) does it once more. The two branches should be equally cheap, because neither depends on anything known only at run time.

One call is trivial. The methods exist to supply names for query text, though, and the qualified form is the one needed when a statement has to say which table or view a column belongs to. Such code probably asks for several columns per query and runs for each query, so the cost multiplies by columns and by executions. I have no measurement of how much this weighs against the database round trip, and I expect it to be small. It is still pure waste on a path that is walked repeatedly, and removing it needs no trade-off.

The smallest fix is to let the compiler do the join. If fieldName is a const string, then "TerminalAppearanceList."+fieldName is a constant expression and is folded into a single literal when the file is compiled. A const cannot be reassigned, so the branch has to return the qualified name directly instead of overwriting the local. The plain name is still returned at the bottom of the method as before.

I considered writing the full literal in the branch, such as "TerminalAppearanceList.Path_Number" next to "Path_Number". That is equally fast, but it spells each column name twice in one method, and a later rename could fix one and miss the other. With the const, the column name stands once per method and both results derive from it, which is how the present code already protects itself from that mistake.

I also considered storing the qualified names in static fields or in a dictionary filled on first use. Either would avoid repeated joins, but both add state to a class whose summary says its methods use no instance state, and a dictionary would replace an allocation with a lookup. A shared helper that adds the prefix would shorten the methods, yet it would receive the name as a parameter and so would still concatenate at run time. None of these beats a value the compiler can work out by itself.

Taking FnPathNumber as an example, FnPathNumber(true) today starts with "Path_Number", joins the prefix and returns a newly allocated "TerminalAppearanceList.Path_Number". Afterwards it returns a literal with exactly those characters and allocates nothing. FnPathNumber() and FnPathNumber(false) return "Path_Number" both before and after. FnBindingPost(true) likewise keeps giving "TerminalAppearanceList.Binding_Post", since the nullability of a column plays no part in its name.

The only difference a program could detect is object identity: two qualified calls for the same column now return the same string instance, where they used to return two equal ones. Strings are immutable, so sharing the instance is safe, and code that compares names with == or Equals sees no change. Signatures, the default of false and the public surface stay put. The consts are local to their methods, so callers still get no compile-time constant from this class, and code needing one has to go on using the literal.

The change has to cover all the Fn methods, from FnGUID to FnReserved. Leaving some on the old pattern would make the cost depend on which column is asked for, and would leave two patterns for the next person to copy. The note on FnReserved tells maintainers to follow the same prefix pattern for a new column, and that advice stays right once every method agrees. I want the class summary to say why the names are const, because turning one back into var with a reassignment would still compile and would quietly bring the allocation back.

A test should pin the text first: for each column, the plain call returns the column name, and the qualified call returns the view name, a dot and the same column name. Comparing the qualified result with TableOrViewName() plus a dot plus the plain result covers all methods with one rule. To guard the performance side, a test can call a method twice with true and assert that both results are the same reference. That fails under run-time joining and holds for a folded literal, without relying on timings.

@@ -143,7 +143,8 @@
 
     /// <summary>
     /// Apart from the attributes, the only source of column-name strings for this view. Its methods
-    /// use no instance state, so any instance serves.
+    /// use no instance state, so any instance serves. Each column name is a local const, which lets
+    /// the compiler join it with the view prefix; keep it const so that no call allocates a string.
     /// </summary>
     public class SchemaName
     {
@@ -154,70 +155,70 @@
 
         public string FnGUID(bool includeTableName = false)
         {
-            var fieldName = "GUID";
-            if (includeTableName)
-            {
-                fieldName = "TerminalAppearanceList."+fieldName;
+            const string fieldName = "GUID";
+            if (includeTableName)
+            {
+                return "TerminalAppearanceList."+fieldName;
             }
             return fieldName;
         }
 
         public string FnConnectionGUID(bool includeTableName = false)
         {
-            var fieldName = "ConnectionGUID";
-            if (includeTableName)
-            {
-                fieldName = "TerminalAppearanceList."+fieldName;
+            const string fieldName = "ConnectionGUID";
+            if (includeTableName)
+            {
+                return "TerminalAppearanceList."+fieldName;
             }
             return fieldName;
         }
 
         public string FnConnectionPathGUID(bool includeTableName = false)
         {
-            var fieldName = "ConnectionPathGUID";
-            if (includeTableName)
-            {
-                fieldName = "TerminalAppearanceList."+fieldName;
+            const string fieldName = "ConnectionPathGUID";
+            if (includeTableName)
+            {
+                return "TerminalAppearanceList."+fieldName;
             }
             return fieldName;
         }
 
         public string FnBuildingGUID(bool includeTableName = false)
         {
-            var fieldName = "BuildingGUID";
-            if (includeTableName)
-            {
-                fieldName = "TerminalAppearanceList."+fieldName;
+            const string fieldName = "BuildingGUID";
+            if (includeTableName)
+            {
+                return "TerminalAppearanceList."+fieldName;
             }
             return fieldName;
         }
 
         public string FnBuildingName(bool includeTableName = false)
         {
-            var fieldName = "Building_Name";
-            if (includeTableName)
-            {
-                fieldName = "TerminalAppearanceList."+fieldName;
+            const string fieldName = "Building_Name";
+            if (includeTableName)
+            {
+                return "TerminalAppearanceList."+fieldName;
             }
             return fieldName;
         }
 
         public string FnTerminalGUID(bool includeTableName = false)
         {
-            var fieldName = "TerminalGUID";
-            if (includeTableName)
-            {
-                fieldName = "TerminalAppearanceList."+fieldName;
+            const string fieldName = "TerminalGUID";
+            if (includeTableName)
+            {
+                return "TerminalAppearanceList."+fieldName;
             }
             return fieldName;
         }
 
         public string FnConnectionName(bool includeTableName = false)
         {
-            var fieldName = "Connection_Name";
-            if (includeTableName)
-            {
-                fieldName = "TerminalAppearanceList."+fieldName;
+            const string fieldName = "Connection_Name";
+            if (includeTableName)
+            {
+                return "TerminalAppearanceList."+fieldName;
             }
             return fieldName;
         }
@@ -228,40 +229,40 @@
         /// </summary>
         public string FnPathNumber(bool includeTableName = false)
         {
-            var fieldName = "Path_Number";
-            if (includeTableName)
-            {
-                fieldName = "TerminalAppearanceList."+fieldName;
+            const string fieldName = "Path_Number";
+            if (includeTableName)
+            {
+                return "TerminalAppearanceList."+fieldName;
             }
             return fieldName;
         }
 
         public string FnItemNumberorName(bool includeTableName = false)
         {
-            var fieldName = "Item_Number_or_Name";
-            if (includeTableName)
-            {
-                fieldName = "TerminalAppearanceList."+fieldName;
+            const string fieldName = "Item_Number_or_Name";
+            if (includeTableName)
+            {
+                return "TerminalAppearanceList."+fieldName;
             }
             return fieldName;
         }
 
         public string FnPort(bool includeTableName = false)
         {
-            var fieldName = "Port";
-            if (includeTableName)
-            {
-                fieldName = "TerminalAppearanceList."+fieldName;
+            const string fieldName = "Port";
+            if (includeTableName)
+            {
+                return "TerminalAppearanceList."+fieldName;
             }
             return fieldName;
         }
 
         public string FnConnected(bool includeTableName = false)
         {
-            var fieldName = "Connected";
-            if (includeTableName)
-            {
-                fieldName = "TerminalAppearanceList."+fieldName;
+            const string fieldName = "Connected";
+            if (includeTableName)
+            {
+                return "TerminalAppearanceList."+fieldName;
             }
             return fieldName;
         }
@@ -272,60 +273,60 @@
         /// </summary>
         public string FnBindingPost(bool includeTableName = false)
         {
-            var fieldName = "Binding_Post";
-            if (includeTableName)
-            {
-                fieldName = "TerminalAppearanceList."+fieldName;
+            const string fieldName = "Binding_Post";
+            if (includeTableName)
+            {
+                return "TerminalAppearanceList."+fieldName;
             }
             return fieldName;
         }
 
         public string FnFrameGUID(bool includeTableName = false)
         {
-            var fieldName = "FrameGUID";
-            if (includeTableName)
-            {
-                fieldName = "TerminalAppearanceList."+fieldName;
+            const string fieldName = "FrameGUID";
+            if (includeTableName)
+            {
+                return "TerminalAppearanceList."+fieldName;
             }
             return fieldName;
         }
 
         public string FnRowNumber(bool includeTableName = false)
         {
-            var fieldName = "Row_Number";
-            if (includeTableName)
-            {
-                fieldName = "TerminalAppearanceList."+fieldName;
+            const string fieldName = "Row_Number";
+            if (includeTableName)
+            {
+                return "TerminalAppearanceList."+fieldName;
             }
             return fieldName;
         }
 
         public string FnBlockNumber(bool includeTableName = false)
         {
-            var fieldName = "Block_Number";
-            if (includeTableName)
-            {
-                fieldName = "TerminalAppearanceList."+fieldName;
+            const string fieldName = "Block_Number";
+            if (includeTableName)
+            {
+                return "TerminalAppearanceList."+fieldName;
             }
             return fieldName;
         }
 
         public string FnPinNumber(bool includeTableName = false)
         {
-            var fieldName = "Pin_Number";
-            if (includeTableName)
-            {
-                fieldName = "TerminalAppearanceList."+fieldName;
+            const string fieldName = "Pin_Number";
+            if (includeTableName)
+            {
+                return "TerminalAppearanceList."+fieldName;
             }
             return fieldName;
         }
 
         public string FnWorking(bool includeTableName = false)
         {
-            var fieldName = "Working";
-            if (includeTableName)
-            {
-                fieldName = "TerminalAppearanceList."+fieldName;
+            const string fieldName = "Working";
+            if (includeTableName)
+            {
+                return "TerminalAppearanceList."+fieldName;
             }
             return fieldName;
         }
@@ -336,10 +337,10 @@
         /// </summary>
         public string FnReserved(bool includeTableName = false)
         {
-            var fieldName = "Reserved";
-            if (includeTableName)
-            {
-                fieldName = "TerminalAppearanceList."+fieldName;
+            const string fieldName = "Reserved";
+            if (includeTableName)
+            {
+                return "TerminalAppearanceList."+fieldName;
             }
             return fieldName;
         }
